The left/right handling of NeoMetall is spelled out separately for the sprite, the shots and the walk, each time as nested branches over the facing and the inversion. The three-shot spread alone repeats the same trio of calls four times, so changing an angle or the number of shots means touching every copy and keeping the signs right by hand. Make the heading rule and the shape of the spread each live in one place. Mirroring, shot directions, firing order and walking velocity must stay exactly as they are on both axes, inverted or not.

A NeoMetall decides which way it goes when it rises, and that decision is stored in dir. Three later steps depend on it: the sprite gets mirrored, the shots get a direction and the walk gets a velocity. Each step works out left or right with its own nested conditions. The results agree today, but nothing in the code ties them together; a reader has to evaluate every branch to see that they do.

The mirroring step is the simplest case. It tests dir, then InvertMovement() inside each half, and assigns a literal true or false in four places. The comment above it already states the real rule: MirrorHz is dir exclusive-or InvertMovement(). For two bools that is just inequality, so the four assignments can be one expression, and the rule can be code instead of a remark beside the code.

The walk hides the same rule behind a Vector2 whose Y is never used. It multiplies SPEED by plus or minus one according to dir, then picks the sign again per axis from InvertMovement(). On the X axis the inverted branch negates movement.X; on the Z axis it is the normal branch that negates. That looks like an inconsistency at first sight, but it only means that the depth axis runs the opposite way from X.

Take dir true without inversion. The present walk has movement.X equal to 50, so the X axis gets 50 and the Z axis gets -50. The sprite gets MirrorHz true. With the shared rule, true differs from false, so the answer is true, walkSpeed is 50, X receives 50 and Z receives -50. All three results match what the nested branches give.

Now take dir false with inversion on. Today movement.X is -50; the inverted X branch negates it to 50, and the inverted Z branch uses it as it stands, giving -50. MirrorHz becomes true. The shared rule compares false with true, which differ, so walkSpeed is again 50, with 50 on X and -50 on Z. The two remaining combinations, where dir and the inversion are equal, give a walkSpeed of -50, hence -50 on X and 50 on Z, as they do now.

That is enough to put the rule in a small private method, IsMirrored, and call it from both places. I considered letting the walk read _sprite.MirrorHz directly, since it is assigned from the same expression on rising. I prefer not to. The walk currently asks InvertMovement() on every frame, so a change of inversion in mid-walk would take effect at once, whereas the sprite flag is only set here when the enemy rises. Calling the method keeps that timing.

The shots are the heaviest repetition. Three projectiles are created by name, and then four branches over Sprite.MirrorHz and Sprite.Invert each contain three Shoot calls, twelve in all. Only two different sets of arguments exist among them: camera right, or its negative, each combined with no offset, the upper offset or the lower one. The comment there says it plainly: positive when the two flags differ, negative when they match.

So FireSpread takes camera right once and negates it when MirrorHz equals Invert. It deliberately does not use IsMirrored for this. Sprite.Invert is a property of the sprite and InvertMovement() belongs to the robot; they are probably related, but the present firing code consults the sprite pair, and replacing one with the other would rest on an assumption I have no need to make. The shots therefore keep following what the sprite shows.

For the spread itself, I move the vertical offsets into an array field, SHOTOFFSETS, holding 0, 0.5 and -0.5. A loop builds one projectile per entry and shoots it. The alternative suggested by the existing local is to keep discrepancy and three explicit calls under a single base direction. That would remove the branching, but the number of shots would still be fixed by named variables. With the array, a wider fan or a fifth shot is a change to data alone.

The order of the entries matters slightly. Today the straight shot goes first, then the upper one, then the lower one, and the array keeps that order. What differs is that each projectile is now launched right after it is created, instead of all three being created before any is launched. Everything still happens within one call in the same step, so I expect no visible effect; it is worth checking that the Projectile constructor does nothing that depends on all three existing first.

As a worked example, suppose camera right is (1, 0, 0), MirrorHz is true and Invert is false. The present branch shoots along (1, 0, 0), (1, 0.5, 0) and (1, -0.5, 0). The new code finds the flags different, leaves the base direction alone and adds each offset, which gives the same three vectors. If both flags are false, the current code uses (-1, 0, 0), (-1, 0.5, 0) and (-1, -0.5, 0), and the negated base yields exactly those. Adding a zero offset to the straight shot changes nothing.

Camera right is also read once for the volley instead of separately for each shot. Within a single step the camera should return the same vector every time, so the trio stays symmetrical around one base. Shoot still normalises what it receives, as the existing comment notes, so an offset sets the angle of a shot and not its speed. I keep that fact in a comment, because someone tuning the array will want to know it.

Nothing outside the class should need to follow. I know that the AI control casts its boss to NeoMetall and that the energy display tests whether a player's robot is one; both rely only on the type. The two methods and the array are private. The state transition to SHOOTING, the sound and the ShootingTime countdown stay around the firing call where they are, so the rhythm of the attack is untouched. The header comment gains a sentence saying where the heading and the spread are defined.

A test should pin the full table rather than one happy case. For the walk and the mirroring, that means both values of dir, both values of the inversion and both axes, checking the sign of the 50 on the walking axis, zero on the other, and an unchanged Y velocity. For the volley, it means all four combinations of MirrorHz and Invert, checking that exactly three shots leave in the order straight, upper, lower, with the horizontal sign positive only when the flags differ. The equal-flag cases deserve most attention, since a flipped comparison would show there just as clearly as in the mixed ones.

@@ -2,6 +2,8 @@
  * Drives a ground enemy that waits hidden, then rises, fires a spread of three shots, walks for a
  * while and hides again. Update steps a NeoMetallState machine with one countdown, _elapsedTime,
  * in scaled milliseconds. Each transition sets the next state, its animation and the countdown.
+ * IsMirrored turns the heading chosen on rising into the mirroring and the walking direction, and
+ * SHOTOFFSETS holds the shape of the spread that FireSpread shoots.
  * The collision group is InvincibleEnemies while hidden and NCEnemies while exposed. TakeDamage
  * ignores hits while IDLE and turns a TORNADOSHOT into an upward launch instead of damage.
  * NeoMetallProjectile flies straight without gravity, and its Update rewrites the velocity every
@@ -35,6 +37,10 @@
 	/// applied.
 	/// </summary>
 	private bool dir = false;
+	/// <summary>
+	/// Vertical aim offsets of the spread, one per shot, in firing order: straight, upper, lower.
+	/// </summary>
+	private float[] SHOTOFFSETS = { 0.0f, 0.5f, -0.5f };
 	/// <summary>
 	/// Countdowns in milliseconds of scaled time: the pause after shooting, the cooldown while
 	/// hidden, and the walking duration.
@@ -149,22 +155,7 @@
 		      dir = !dir;
 		}
 		
-		// MirrorHz ends up as dir exclusive-or InvertMovement(). Dir true without inversion gives
-		// true, and inversion flips it.
-		if(dir)
-	    {
-	    if(InvertMovement())
-			    _sprite.MirrorHz = false;
-			else
-			    _sprite.MirrorHz = true;
-	    }
-	    else
-	    {
-	    if(InvertMovement())
-			    _sprite.MirrorHz = true;
-			else
-			    _sprite.MirrorHz = false;
-	    }
+		_sprite.MirrorHz = IsMirrored();
 	    }
 		
 	    
@@ -174,43 +165,7 @@
 	  {
 	    state = NeoMetallState.SHOOTING;
 	    AudioPlayer.PlaySfx("sniperarmor_shoot");
-	    NeoMetallProjectile p = new NeoMetallProjectile (_sprite.Body.Position, 0.0f, Sprite.RotateZ,this);
-	    NeoMetallProjectile p1 = new NeoMetallProjectile (_sprite.Body.Position, 0.0f, Sprite.RotateZ,this);
-	    NeoMetallProjectile p2 = new NeoMetallProjectile (_sprite.Body.Position, 0.0f, Sprite.RotateZ,this);
-	    // Side shots aim 0.5 above and below the straight shot before Shoot normalises them. The
-	    // base direction is positive camera right when MirrorHz and Invert differ, and negative
-	    // when they match.
-	    float discrepancy = 0.5f;
-	    if(Sprite.MirrorHz)
-	    {
-	      if(Sprite.Invert)
-	      {
-		p.Shoot (_sprite.Body.Position, -(MM25DGame.Instance.Camera.Right(this)));
-		p1.Shoot (_sprite.Body.Position, -(MM25DGame.Instance.Camera.Right(this))+new Vector3(0,discrepancy,0));
-		p2.Shoot (_sprite.Body.Position, -(MM25DGame.Instance.Camera.Right(this))+new Vector3(0,-discrepancy,0));
-	      }
-	      else
-	      {
-		p.Shoot (_sprite.Body.Position, (MM25DGame.Instance.Camera.Right(this)));
-		p1.Shoot (_sprite.Body.Position, (MM25DGame.Instance.Camera.Right(this)+new Vector3(0,discrepancy,0)));
-		p2.Shoot (_sprite.Body.Position, (MM25DGame.Instance.Camera.Right(this)+new Vector3(0,-discrepancy,0)));
-	      }
-	    }
-	    else
-	    {
-	      if(Sprite.Invert)
-	      {
-		p.Shoot (_sprite.Body.Position, (MM25DGame.Instance.Camera.Right(this)));
-		p1.Shoot (_sprite.Body.Position, (MM25DGame.Instance.Camera.Right(this)+new Vector3(0,discrepancy,0)));
-		p2.Shoot (_sprite.Body.Position, (MM25DGame.Instance.Camera.Right(this)+new Vector3(0,-discrepancy,0)));
-	      }
-	      else
-	      {
-		p.Shoot (_sprite.Body.Position, -(MM25DGame.Instance.Camera.Right(this)));
-		p1.Shoot (_sprite.Body.Position, -(MM25DGame.Instance.Camera.Right(this))+new Vector3(0,discrepancy,0));
-		p2.Shoot (_sprite.Body.Position, -(MM25DGame.Instance.Camera.Right(this))+new Vector3(0,-discrepancy,0));
-	      }
-	    }
+	    FireSpread();
 	      // The 1000 ms pause runs before walking starts.
 	      _elapsedTime = ShootingTime;
 	  }
@@ -238,32 +193,18 @@
 	  if(state == NeoMetallState.RUNNING)
 	  {
 	  
-	      // direction of movement
-	      Vector2 movement = new Vector2(SPEED, 0) * (dir ? 1 : -1);
+	      // signed speed along X; the depth axis runs the opposite way
+	      float walkSpeed = IsMirrored() ? SPEED : -SPEED;
 
 	      // Only the axis that is not ignored carries the walk speed of 50. The current Y velocity
 	      // is kept so falling and added gravity still act.
 	      if (CurrentIgnoredAxisISZ()) // face the X horizontal axis
 	      { // set the X and Y speed of the body
-		  if (InvertMovement())
-		  { // inverted movement
-		      _body.Body.LinearVelocity = new Vector3(-movement.X, _body.Body.LinearVelocity.Y, 0);
-		  }
-		  else
-		  { // normal, not inverted movement
-		      _body.Body.LinearVelocity = new Vector3(movement.X, _body.Body.LinearVelocity.Y, 0);
-		  }
+		  _body.Body.LinearVelocity = new Vector3(walkSpeed, _body.Body.LinearVelocity.Y, 0);
 	      }
 	      else // face the Z horizontal axis
 	      { // set the Z and Y speed of the body
-		  if (InvertMovement())
-		  {// inverted movement
-		      _body.Body.LinearVelocity = new Vector3(0, _body.Body.LinearVelocity.Y, movement.X);
-		  }
-		  else
-		  { // normal, not inverted movement
-		      _body.Body.LinearVelocity = new Vector3(0, _body.Body.LinearVelocity.Y, -movement.X);
-		  }
+		  _body.Body.LinearVelocity = new Vector3(0, _body.Body.LinearVelocity.Y, -walkSpeed);
 	      }
 		  
 	  }
@@ -277,6 +218,34 @@
 	  // MakeDamage runs on every update that reaches this point, in any state.
 	  MakeDamage();
 	  
+	}
+	
+	/// <summary>
+	/// True when dir and InvertMovement() differ. The sprite is then mirrored on rising, and the
+	/// walk goes toward +X, or toward -Z on the depth axis.
+	/// </summary>
+	private bool IsMirrored()
+	{
+	    return dir != InvertMovement();
+	}
+	
+	/// <summary>
+	/// Fires one shot per entry of SHOTOFFSETS in the direction the sprite faces.
+	/// </summary>
+	private void FireSpread()
+	{
+	    // The base direction is positive camera right when MirrorHz and Invert differ, and
+	    // negative when they match.
+	    Vector3 forward = MM25DGame.Instance.Camera.Right(this);
+	    if(Sprite.MirrorHz == Sprite.Invert)
+	      forward = -forward;
+	    
+	    // Shoot normalises the sum, so an offset sets the angle of a shot and not its speed.
+	    foreach(float offset in SHOTOFFSETS)
+	    {
+	      NeoMetallProjectile p = new NeoMetallProjectile (_sprite.Body.Position, 0.0f, Sprite.RotateZ,this);
+	      p.Shoot (_sprite.Body.Position, forward+new Vector3(0,offset,0));
+	    }
 	}
 	
 	public override void Kill ()
